Settling a driver job can leave the truck with less than nothing. If the job used more fuel than the truck had, or did more damage than it had health, the result goes negative and is saved that way. The next collection then loads and shows the negative value, and anything added later starts from below empty.

Fuel and health should stop at zero when a job is settled, and a negative value already in a save should count as zero when it is loaded. Jobs the truck can cover, and the money and kilometres, should come out as they do now.

Collect loads the selected truck's saved fuel and health into menuManager, refreshes the display, waits, and then applies what the driver's job cost. Fuel becomes fuelCurrent minus consume, and health becomes healthCurrent minus the stored randomDamage value. Both are bare subtractions with no lower bound, and the header comment says the results are written back to PlayerPrefs. Nothing in those lines compares the job's cost with what the truck actually has.

A truck with fuel 5 and a job whose consume is 12 therefore ends at -7. A truck with health 8 that takes 15 damage also ends at -7. These are not display glitches, because the negative figure becomes the truck's state. If something later adds 50 units of fuel to that saved value, the truck gets 43, so the player pays for a debt that a fuel tank cannot have. With a floor, the same two jobs end at 0 and 0, and the later 50 units count in full.

The load side matters as well. The present lines copy the saved numbers straight into menuManager and call RefreshData, and the comment below says those values stay on screen for a frame. A save that already holds -7 would still show -7 there, even if the later subtraction were bounded. I want the load to treat such a value as 0, so that a player with an old save sees an empty tank and not a negative one. Strictly, the final figure would be right without this, since the floor after the job catches it, but the first refresh would not be.

The rule is the same in both places, take an amount off and never end below zero, so I put it in two small private helpers, one for fuel as a float and one for health as an int. Loading uses them with nothing taken off, and the job step uses them with the consumption or the damage. Writing Mathf.Max inline four times would also work, but a named helper gives the reason for the floor one home, and the load and the job step cannot drift apart. Keeping the types separate means health stays an int throughout and needs no cast.

Another option is to refuse the collection when the truck cannot cover the cost. I reject that: by this point the job is finished and the reward is due, so refusing would strand the payment over a bookkeeping problem. Scaling the reward down is a game design decision that these lines give no support for. Stopping at zero is the smallest rule that keeps the truck's state meaningful.

Ordinary jobs must not move. Fuel 40 with consume 12 gives 28 under the present lines and under the new ones. Fuel 12 with consume 12 gives exactly 0 both ways, because the floor only acts on results strictly below zero. When no damage is stored for the driver, GetInt gives 0 and a non-negative health is unchanged, so the existing comment there stays true. Money and the random extra kilometres keep their present calculation, and I leave an upper bound out, as the job step only takes from these two values.

The storage keys and value types stay as they are, so existing saves load without any migration, and a negative one is replaced by a valid value the next time that truck settles a job. The menu scene attaches this class to its ButtonGetPaid button by type, and that needs no change because no public member changes. What still has to be checked is whether other code tests for fuel or health strictly below zero to decide that a truck is out of action; such a test would probably need to include zero.

A test should pin both sides of the boundary for each value: a cost below, equal to and above what the truck holds. It should also start one collection from a saved fuel of -7 and check that the first refresh already sees 0, and that money still rises by the driver's reward when the fuel runs out. The header comment describes the settlement, so it should mention the floor too.

@@ -1,7 +1,8 @@
 /*
  * Settles a finished driver job for the selected truck: a press starts Collect, which loads the
  * truck's saved money, kilometres, fuel and health and shows them, then, a frame later, applies
- * the driver's reward, distance, fuel use and damage and writes it all back to PlayerPrefs. Keys
+ * the driver's reward, distance, fuel use and damage and writes it all back to PlayerPrefs. Fuel
+ * and health never end below zero, and a value saved below zero is loaded as zero. Keys
  * are built by appending the current driver or truck value to a fixed prefix. Main looks up the
  * three managers and the sound, and they must be set before any press.
  */
@@ -49,8 +50,10 @@
 		}
 		menuManager.money = PlayerPrefs.GetInt("money");
 		menuManager.kmCurrent = (int)PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", truckSelection.currentTruck), "km"));
-		menuManager.fuelCurrent = PlayerPrefs.GetFloat(RuntimeServices.op_Addition("fuel", truckSelection.currentTruck));
-		menuManager.healthCurrent = PlayerPrefs.GetInt(RuntimeServices.op_Addition("health", truckSelection.currentTruck));
+		// An existing save may hold fuel or health below zero. Nothing is taken off here, but such
+		// a value is brought up to zero before it is shown.
+		menuManager.fuelCurrent = FuelAfter(PlayerPrefs.GetFloat(RuntimeServices.op_Addition("fuel", truckSelection.currentTruck)), 0f);
+		menuManager.healthCurrent = HealthAfter(PlayerPrefs.GetInt(RuntimeServices.op_Addition("health", truckSelection.currentTruck)), 0);
 		menuManager.RefreshData();
 		// The freshly loaded values stay on screen for a frame before the job results change them.
 		yield return new WaitForEndOfFrame();
@@ -59,9 +62,11 @@
 		// Random.Range with int bounds excludes the upper one, so 10 to 49 extra km are added;
 		// e.g. 1000 + 120 + 25 = 1145.
 		menuManager.kmCurrent = menuManager.kmCurrent + driversManager.kms + UnityEngine.Random.Range(10, 50);
-		menuManager.fuelCurrent = menuManager.fuelCurrent - driversManager.consume;
+		// The job may have cost more fuel or health than the truck had left; the reward is still
+		// paid in full, and the truck ends at zero.
+		menuManager.fuelCurrent = FuelAfter(menuManager.fuelCurrent, driversManager.consume);
 		// GetInt returns 0 when no damage was stored for this driver, so health is then unchanged.
-		menuManager.healthCurrent = menuManager.healthCurrent - PlayerPrefs.GetInt(RuntimeServices.op_Addition("randomDamage", driversManager.drvCurrent));
+		menuManager.healthCurrent = HealthAfter(menuManager.healthCurrent, PlayerPrefs.GetInt(RuntimeServices.op_Addition("randomDamage", driversManager.drvCurrent)));
 		PlayerPrefs.SetInt("money", menuManager.money);
 		// The km value is kept as an int in memory but stored as a float, so any fraction saved
 		// earlier is dropped on load.
@@ -76,6 +81,30 @@
 		driversManager.CheckDriverStatus(truckSelection.currentTruck);
 	}
 	
+	// Fuel left once the used amount is taken off. A tank can run dry but cannot owe fuel, so the
+	// result stops at zero; e.g. 5 - 12 gives 0, not -7.
+	private static float FuelAfter(float fuel, float used)
+	{
+		float left = fuel - used;
+		if (left < 0f)
+		{
+			return 0f;
+		}
+		return left;
+	}
+	
+	// Health left once the damage is taken off. It stops at zero too, so that a later repair
+	// starts from zero and does not first have to make up for excess damage.
+	private static int HealthAfter(int health, int damage)
+	{
+		int left = health - damage;
+		if (left < 0)
+		{
+			return 0;
+		}
+		return left;
+	}
+	
 	public virtual void Main()
 	{
 		driversManager = (DriversManager)GameObject.Find("LevelManager").GetComponent(typeof(DriversManager));
